The flow-control filter enumerator hands out filters strictly one at a time. A caller that can install only a limited number at once has to write its own counting loop and must be careful not to lose a filter at the boundary between two groups. We want to ask the enumerator for up to a given number of further filters and get an empty result once none remain; asking for fewer than one is an error. For this to be dependable, an enumeration that has run out must stay finished until it is reset, even when it never produced a filter. One-at-a-time enumeration must keep yielding the same filters in the same order.

The enumerator walks two sequences and turns each pair of positions into a filter when it can. Its only way forward is MoveNext, one filter per call. That suits a foreach, but flow-control filters are normally installed into a device channel with a limited number of slots, so a consumer probably wants them in groups. Today that consumer has to hold the enumerator, count by hand, and get the boundary right on its own.

The boundary is where such a loop usually goes wrong. If the loop calls MoveNext before checking whether the group is full, the enumerator has already moved onto a filter that belongs to the next group, and the following MoveNext steps past it. There is no way to step back, so that filter is silently lost. The enumerator is the right place to get this order right once.

Grouped reading also puts weight on what happens after the end. A foreach stops at the first false, but a caller reading groups naturally asks again after a short group and expects nothing. The present MoveNext has no notion of having finished. When AdvanceSequences fails it simply returns false and records nothing, so the next call goes back to the sequences.

There are two forms of that. If a filter has been produced, Current is non-null, and another call runs AdvanceSequences again on sequences that have already run out. If no filter was ever produced, Current is still null, IsBeforeFirst is true, and another call treats the enumeration as brand new: it runs SetCurrentFromSequences on whatever position the sequences stopped at, then tries to advance. Both answer false only as long as the two helpers keep failing past the end, which is probably so but is nothing MoveNext itself guarantees.

Take two positions where neither gives a filter. Under the present lines the first MoveNext tries the first position, advances, tries the second, fails to advance and returns false. The second MoveNext sees a null Current, tries the last position over again and advances once more. Under the new lines the first call makes the same attempts in the same order, but clears hasRanges before returning false, and the second call returns false without touching either sequence.

Now take three positions, of which the first and third give filters, and a group size of two. ReadBatch calls MoveNext twice, receives the first filter, skips the middle position, receives the third, and returns both. The next ReadBatch calls MoveNext once, the advance fails, hasRanges becomes false, and the list comes back empty. With a group size of one, the same input gives one filter, then one filter, then an empty list. The loop tests batch.Count before it calls MoveNext, so a full group never consumes the filter after it.

For the finished state I reuse hasRanges instead of adding a separate flag. Its documented meaning is already that MoveNext returns false without touching either sequence, which is exactly what a finished enumeration needs. It also fits resetting: the constructor leaves the initial setup to Reset, so Reset is probably what sets hasRanges in the first place and would set it again on a restart. A new flag would need Reset to know about it, and forgetting that would leave a reset enumerator permanently finished. I still want to check that Reset assigns hasRanges whenever there are ranges, because the approach rests on it.

Deriving the finished state from Current would not work. Null already means that nothing has been produced yet, and an enumeration that ends without a single success is null as well, so the two cannot be told apart. The comment on IsBeforeFirst should say so, since that ambiguity is the reason hasRanges has to be cleared at the end.

Having two ways out of MoveNext on failure would mean clearing the flag in two places, so I fold the two loops into one. Before the first success the starting positions are tried first, and if that works the call returns. Otherwise it drops into a loop that advances, tries, and returns on success. Later calls skip the first attempt and go directly to the same loop. The helpers are called in the same sequence as before up to the first false, so a foreach gets the same filters in the same order. FlowControlFilterRange creates the enumerator from its addresses and ID size, and that construction is not affected.

ReadBatch goes through MoveNext and Current instead of working on the sequences itself, so grouped and single reading can be mixed freely: a MoveNext after a group continues with the next filter. The result is a plain list that grows as it fills. I do not reserve capacity from maximumCount, because a caller may pass a very large number simply to mean everything that is left. The list keeps references to the filters, so each should be its own instance; that is probably the case, since every element is described as being built, but it is worth confirming in SetCurrentFromSequences.

A size below one needs a decision. Returning an empty list for zero would look exactly like the end of the enumeration, and a caller looping until empty would quietly install nothing. I therefore throw ArgumentOutOfRangeException, before anything moves, so a bad size costs no filter. An enumerator without ranges needs no special handling: MoveNext returns false at once and the first group is empty.

Tests should pin down the boundary and the end. Reading in groups of one, two and more than the total should, when joined together, equal a plain enumeration over the same addresses. A total that divides evenly should give a final empty group, not an error. Reading past the end several times should stay empty, including for addresses that give no filter at all, and Reset should then allow the full set to be read again. One test should mix MoveNext with ReadBatch, and another should confirm that a size of zero throws and leaves the next filter in place.

@@ -3,7 +3,8 @@
  * flow-control address string and a CAN ID size. Two SequenceGenerator fields track positions.
  * MoveNext moves through them with AdvanceSequences and builds each element with
  * SetCurrentFromSequences. The constructor calls Reset before the first MoveNext. A null Current
- * marks the position before the first element, and hasRanges can end enumeration at once.
+ * marks the position before the first element, and a false hasRanges ends enumeration, either at
+ * once or when the sequences run out. ReadBatch takes several filters at a time through MoveNext.
  */
 namespace Velbebex.Automotive.Configuration.Iso15765;
 
@@ -26,13 +27,18 @@
     private readonly string flowControlAddresses;
     private readonly global::Velbebex.Automotive.Configuration.Iso15765.CanIdSize canIdSize;
     /// <summary>
-    /// When false, MoveNext returns false without touching either sequence.
+    /// When false, MoveNext returns false without touching either sequence. MoveNext clears it when
+    /// the sequences run out, so a finished enumeration stays finished until Reset.
     /// </summary>
     private bool hasRanges;
     private global::SequenceGenerator acceptedResponseSequence;
     private global::SequenceGenerator flowControlSequence;
     private global::Velbebex.Automotive.Configuration.Iso15765.AcceptedMessagesFilter current;
 
+    /// <summary>
+    /// The filter most recently produced by MoveNext, null before the first one. ReadBatch moves
+    /// through MoveNext, so it changes this as well.
+    /// </summary>
     public global::Velbebex.Automotive.Configuration.Iso15765.AcceptedMessagesFilter Current
     {
         get 
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// Before the first success Current is still null, so MoveNext must try the present sequence
-    /// positions before advancing them.
+    /// positions before advancing them. An enumeration that ends without any success leaves Current
+    /// null too, which is why MoveNext records the end in hasRanges.
     /// </summary>
     private bool IsBeforeFirst()
     {
@@ -69,37 +76,50 @@
     {
     }
 
+    /// <summary>
+    /// Reads up to maximumCount further filters, for callers that can install only a limited number
+    /// at a time. Reading continues from the position MoveNext has reached. The list is shorter
+    /// than asked for when the filters run out, and empty once none are left.
+    /// </summary>
+    public global::System.Collections.Generic.IList<global::Velbebex.Automotive.Configuration.Iso15765.AcceptedMessagesFilter> ReadBatch(int maximumCount)
+    {
+        if (maximumCount < 1)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "A batch must hold at least one filter.");
+        }
+        global::System.Collections.Generic.List<global::Velbebex.Automotive.Configuration.Iso15765.AcceptedMessagesFilter> batch = new global::System.Collections.Generic.List<global::Velbebex.Automotive.Configuration.Iso15765.AcceptedMessagesFilter>();
+        // The count is tested before moving, so a full batch does not consume the filter after it.
+        while (batch.Count < maximumCount && this.MoveNext())
+        {
+            batch.Add(this.Current);
+        }
+        return batch;
+    }
+
     public bool MoveNext()
     {
         if (!this.hasRanges)
         {
             return false;
         }
-        // First call: try the starting positions, then keep advancing until a filter is produced
-        // or advancing fails.
-        if (this.IsBeforeFirst())
+        // First call: the starting positions have not been tried yet, so they come before any
+        // advance.
+        if (this.IsBeforeFirst() && this.SetCurrentFromSequences())
         {
-            do
+            return true;
+        }
+        // From here on the present positions are used up, either returned already or just found to
+        // give no filter. Further positions where SetCurrentFromSequences fails are skipped.
+        while (this.AdvanceSequences())
+        {
+            if (this.SetCurrentFromSequences())
             {
-                if (this.SetCurrentFromSequences())
-                {
-                    return true;
-                }
-            }
-            while (this.AdvanceSequences());
-            return false;
-        }
-        // Later calls advance first so the element already returned is not produced again, and
-        // positions where SetCurrentFromSequences fails are skipped.
-        do
-        {
-            if (!this.AdvanceSequences())
-            {
-                return false;
+                return true;
             }
         }
-        while (!this.SetCurrentFromSequences());
-        return true;
+        // The sequences have run out; later calls must not try them again.
+        this.hasRanges = false;
+        return false;
     }
 
     static FlowControlFilterRangeEnumerator()
